An event FPV frequency with unusable data looks perfectly fine to the user. The view model offers data error information to bindings, but it answers with an empty text for every property, so a frequency of zero or a channel without a band never gets flagged. Bindings should get a readable message when the frequency or a given channel is not above zero, when a channel is set but the band is blank, or when a given grid position is negative. The overall error text should combine all current messages. Sound entries, absent optional values and all displayed values must stay as they are.

The class implements IDataErrorInfo, so a binding that asks for data errors gets an answer, but the answer carries nothing. Error returns string.Empty, the indexer passes its argument to ValidateProperty, and ValidateProperty returns string.Empty whatever name it receives. The comment above Error says as much: bindings see no validation errors. The plumbing exists and the rules are missing, which makes this a gap in the class's own job and not something to bolt on elsewhere.

The values come straight from the wrapped model on each access, as the header comment describes, and nothing here judges them. Frequency is a plain long, so a model where nobody has filled it in presents 0, and that looks like any other number to a consumer. The rest of the program does rely on this value: the race helpers compare it with the stored video frequency to decide whether something has changed. A zero there is not null and passes through as a real frequency, so a visible hint at the view model is worthwhile.

I want rules that follow from what the values mean, and only those. A radio frequency must be above zero. A channel is optional, but when there is one, zero or a negative number makes no sense. A channel number also needs its band, because the same number can occur in several bands, so a set channel with a blank band is ambiguous. A grid position is optional too, and a negative one cannot be a place on a grid.

I deliberately stop short of stricter checks. I do not impose a range of allowed frequencies, since I do not know which bands an event may use, and a wrong limit would flag valid entries. Grid position 0 stays acceptable because the numbering may well start at zero. A band without a channel is left alone as well, because a custom frequency could plausibly be described that way. Color gets no rule, as its format would have to be checked first, and neither does the order number.

Take a model with a null band, channel 3, frequency 0 and no grid position. At present the indexer gives an empty string for "Band", for "Frequency" and for everything else, and Error is empty too. With the rules in place, "Band" gives "Band is required when a channel is set." and "Frequency" gives "Frequency must be greater than zero." Error becomes both sentences in that order, separated by one space. "Channel" and "GridPosition" stay empty, because 3 is above zero and a missing grid position is allowed.

Now take band "R", channel 1, frequency 5658 and grid position 2. Every rule passes, so each name yields an empty string and Error joins an empty list, which is again an empty string. That matches what a binding gets today, so sound entries show no difference. The nullable comparisons help here: a null Channel or GridPosition makes Channel <= 0 and GridPosition < 0 false, so absent optional values need no separate branch.

The rules belong in ValidateProperty, since the indexer already goes through it and both routes then agree without further work. Throwing from the constructor for bad data would be the harsher alternative, but it would stop an existing event from being displayed at all, and the helpers that convert rounds and races build these objects from models they already hold. Reporting through IDataErrorInfo leaves the entry on screen and says what is wrong with it. The getters keep returning the raw model values, so the frequency comparisons in the race helpers see the same numbers as before.

For Error I loop over a short fixed list of the names that have a rule and collect the messages that are not empty. That keeps one definition of each rule and gives a stable order: band, channel, frequency, grid position. The cost is that a future rule needs its name in that list as well as its case in the switch, so the comment on the list should state what it is for. The collection needs a List, hence one more using for System.Collections.Generic.

Unknown names still have to be harmless. A binding can ask about any property, including the order number, the color or the local id, and the switch falls through to the empty string for those. A null name matches no case and ends in the same place, as it does now. Nothing is cached, so if the model's values change later, the next query reflects them; a binding would still need some reason to query again, because the checks raise no notification.

The race entry view model forwards FrequencyName and Color through its own getters, so a binding on those forwarded properties asks that class for errors and not this one. The messages therefore reach only bindings that point at this view model directly, and those probably need ValidatesOnDataErrors switched on in the view, which has to be checked. The messages are plain English literals; if the program keeps its user texts in resources, they should move there.

A test should pin down both sides of each boundary: frequency 0 and 1, channel 0, 1 and null, grid position -1, 0 and null. It should cover a set channel with a null band and with a band of spaces, and a blank band without a channel, which must pass. It should also check that Error is empty for a sound entry, that it lists two messages in the fixed order for the first example above, and that the indexer and ValidateProperty agree for known, unknown and null names.

@@ -2,15 +2,27 @@
  * Presents one event FPV frequency model for display, reading order, band, channel, frequency,
  * color and grid position from the wrapped model on each access. Only the nullable local id is
  * stored in this class; it starts null and raises a notification when set to a different value.
+ * Unusable band, channel, frequency and grid position values are still presented as they are, but
+ * are reported to bindings through IDataErrorInfo.
  */
 using TorteRex.ScoringEngine.Model;
 using TorteRex.ScoringEngine.ViewModel.Helpers;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TorteRex.ScoringEngine.ViewModel
 {
     public class CalneVoEventFPVFrequencyViewModel : ViewModelBase, IDataErrorInfo
     {
+        // Every property that ValidateProperty has a rule for, in the order Error lists them.
+        private static readonly string[] _validatedPropertyNames =
+        {
+            nameof(Band),
+            nameof(Channel),
+            nameof(Frequency),
+            nameof(GridPosition)
+        };
+
         private EventFPVFrequency _eventFPVFrequency;
 
         private long? _eventFPVFrequencyLID;
@@ -46,6 +58,9 @@
             get { return _eventFPVFrequency.Channel; }
         }
 
+        /// <summary>
+        /// Returned as stored in the model; zero or less is reported as a validation error.
+        /// </summary>
         public long Frequency
         {
             get { return _eventFPVFrequency.Frequency; }
@@ -77,12 +92,26 @@
         }
 
         /// <summary>
-        /// Error and ValidateProperty return an empty string for every property, so bindings see no
-        /// validation errors.
+        /// All current validation messages separated by a space, or an empty string when every
+        /// rule passes.
         /// </summary>
         public string Error
         {
-            get { return string.Empty; }
+            get
+            {
+                List<string> messages = new List<string>();
+
+                foreach (string propertyName in _validatedPropertyNames)
+                {
+                    string message = ValidateProperty(propertyName);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return string.Join(" ", messages);
+            }
         }
 
         public string this[string propertyName]
@@ -93,8 +122,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for the named property, or an empty string when its value is usable
+        /// or there is no rule for it.
+        /// </summary>
         public string ValidateProperty(string propertyName)
         {
+            switch (propertyName)
+            {
+                case nameof(Band):
+                    // The same channel number can occur in several bands.
+                    if (Channel.HasValue && string.IsNullOrWhiteSpace(Band))
+                    {
+                        return "Band is required when a channel is set.";
+                    }
+                    break;
+                case nameof(Channel):
+                    if (Channel <= 0)
+                    {
+                        return "Channel must be greater than zero.";
+                    }
+                    break;
+                case nameof(Frequency):
+                    if (Frequency <= 0)
+                    {
+                        return "Frequency must be greater than zero.";
+                    }
+                    break;
+                case nameof(GridPosition):
+                    if (GridPosition < 0)
+                    {
+                        return "Grid position must not be negative.";
+                    }
+                    break;
+            }
+
             return string.Empty;
         }
     }
